An open dialog repeats work on every frame although almost nothing in it changes between frames. A text prompt runs the caller's validator each frame, polls the native text box even when the prompt never opened one, and writes its own text back to itself. A priced confirmation sets the price colour again each frame. Please make an idle dialog cheap, since the caller's validator can be arbitrarily slow. Typing must still update the accept button at once, and accepting must still check the live text. If a validator's answer changes while the text does not, the button may follow within a quarter of a second.

The costs I care about sit in the OnUpdate handlers, because those run for as long as the dialog stays open. A dialog is mostly idle: the player reads it, perhaps types a few characters, then answers. Three handlers ignore that and redo their full work every time: the one that refreshes the accept button, the one that mirrors the native text box, and the one that colours the default price.

The accept button is the most important. Its handler assigns start.Control.Enabled from valid() on every update, and valid is code supplied by the caller. Some callers are harmless: the language-name prompt only checks that the trimmed text is not empty, which allocates little or nothing. But nothing limits what a validator may do, and one that searches a list of existing names would do so every frame for text that has not moved.

The obvious remedy is to validate only when input differs from the text last checked. I don't want to stop there, because a validator may also look at state outside the text, and then the button could stay disabled until the player types something. So I combine two triggers: a changed text validates on the very next update, and an unchanged text is validated again once Recheck_interval, a quarter of a second, has run out. The countdown uses engine.Metrics.Delta / 60, on the assumption that this yields seconds.

Take a prompt that opens with "English" and is left alone for a second. Under the present lines, at sixty updates a second, the validator runs sixty times with the same answer. With the new lines it runs on the first update, because the countdown starts at zero, and then about every fifteenth update, so roughly four times. If the player clears the text to "", the comparison fails on the next update, and the language-name validator disables the button as promptly as it does now.

The visible price is small and I want it stated: if the answer flips without a text change, Enabled can trail by up to the interval. It cannot let a bad value through, since OnButtonPress calls valid() itself and returns when it fails. That check stays live and does not use the remembered result. The comment above it explains the check by saying that Enabled is refreshed only during updates, which undersells the new delay, so it has to be reworded.

The text block handler asks Window_control for HasTextBox and GetText every frame, then assigns textBlock.Text even when GetText returns null, in which case the block receives its own text. This prompt opens a native box only when Localization.LanguageMoreCharacters() is true, so for other languages the whole handler is probably wasted. I record in a local, native_box, that this prompt has gone down that route, and let the handler leave at once otherwise. I prefer this to returning whenever HasTextBox is false, because GetText might still hand back text after the box is gone, and the present code would accept it.

When the native box is in use, HasTextBox, Unselect and GetText keep running each frame, but the assignment now happens only if the returned text is non-null and different. With "Rome" in both places, today's line writes "Rome" again on every update; the new one writes nothing until the window says "Romea". The setter probably raises OnTextChange and may lay the text out again, so skipping identical writes is worthwhile. If the block shortens text beyond its character limit, the two strings keep differing and the write repeats as it does now, which is no worse.

One assumption needs checking: that typing into the in-game block raises OnTextChange by itself and does not depend on the repeated self-assignment to do so. The event's name strongly suggests it, but if it were false, input would lag behind what the player sees, so that is the first thing to try by hand.

For the price, the handler picks between two colours from player.Cheats and player.Wealth >= price. I still evaluate that condition every update, because wealth can move at any moment and a late colour would be misleading. Only the assignment is skipped while the answer is unchanged. The remembered answer is a nullable bool starting at null, so the first update always sets the colour: with a price of 500 and wealth of 400, the label turns negative straight away, then is left alone until wealth reaches 500. This is the smallest gain of the three.

A test should count validator calls across a run of updates with fixed text, and assert that the first update validates, that a text change validates on the next one, and that an outside change is picked up after the interval. It should also press accept while Enabled is stale and confirm that a failing validator still blocks on_agree. For the price, exact equality between wealth and price must remain affordable.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private float timer = 0.25f;
 
+		/// <summary>
+		/// Longest time in seconds that the accept button may go without asking the validator again
+		/// while the text stays the same. A changed text is always validated on the next update.
+		/// </summary>
+		private const float Recheck_interval = 0.25f;
+
 		private ConfirmUI(string header, string? text, Action? on_cancel, Action? on_agree, GameEngine engine,
 			string? cancel = null, string? agree = null, long price = 0L, string? price_override = null)
 		{
@@ -230,9 +236,17 @@
 			Company player = scene.Session.GetPlayer();
 			if (price_override == null)
 			{
-				// Only the default price label recolours every frame. It is shown as affordable
-				// when the player has cheats on or wealth of at least the price.
-				label.OnUpdate += () => label.Color = player.Cheats || player.Wealth >= price ? LabelPresets.Color_positive : LabelPresets.Color_negative;
+				// Only the default price label follows the player's wealth. It is shown as
+				// affordable when the player has cheats on or wealth of at least the price, and
+				// the colour is set only when that answer changes.
+				bool? affordable = null;
+				label.OnUpdate += () =>
+				{
+					bool now = player.Cheats || player.Wealth >= price;
+					if (affordable == now) return;
+					affordable = now;
+					label.Color = now ? LabelPresets.Color_positive : LabelPresets.Color_negative;
+				};
 			}
 
 			p += label.GetSizeText;
@@ -262,22 +276,30 @@
 			textBlock.horizontal_alignment = HorizontalAlignment.Center;
 			textBlock.OnTextChange += () => input = textBlock.Text;
 			textBlock.Text = input;
+			// Set once this prompt opens a native window text box, so that the update handler can
+			// skip the window entirely for all other languages.
+			bool native_box = false;
 			textBlock.OnFirstUpdate += () =>
 			{
 				// This runs only for languages that need more characters. It places a native
 				// window text box over the control's global rectangle, seeded with the current
 				// text, and scales its font to the zoom.
 				if (!Localization.LanguageMoreCharacters()) return;
+				native_box = true;
 				var back = control.GetRectangleGlobal().@global;
 				engine.Window_control.AddTextBox((int)back.x, (int)back.y, (int)back.width, (int)back.height, textBlock.Text, back.zoom * 12, false, true);
 			};
 			textBlock.OnUpdate += () => 
 			{
-				// While the native box exists, the in-game block is deselected, and its text
-				// mirrors the window's text when the window returns any.
+				if (!native_box) return;
+				// While the native box exists, the in-game block is deselected. Its text mirrors
+				// the window's text when the window returns any, and is written only when the two
+				// differ.
 				if (engine.Window_control.HasTextBox())
 					textBlock.Unselect();
-				textBlock.Text = engine.Window_control.GetText() ?? textBlock.Text;
+				string? text = engine.Window_control.GetText();
+				if (text != null && text != textBlock.Text)
+					textBlock.Text = text;
 			};
 			textBlock.OnClose += () =>
 			{
@@ -408,11 +430,26 @@
 			ButtonItem start = ButtonPresets.TextSettings(ContentRectangle.Stretched, aggree, engine);
 			main_size += start.Label.GetSizeText.X + MainData.Size_button * 4;
 			if (valid != null)
-				start.Control.OnUpdate += () => start.Control.Enabled = valid();
+			{
+				// The validator belongs to the caller and may be slow, so it is not run on every
+				// update. A changed text is validated at once. An unchanged text is validated
+				// again after Recheck_interval, in case the answer depends on anything else.
+				string? checked_input = null;
+				float recheck = 0f;
+				start.Control.OnUpdate += () =>
+				{
+					recheck -= engine.Metrics.Delta / 60;
+					if (recheck > 0f && checked_input == input)
+						return;
+					recheck = Recheck_interval;
+					checked_input = input;
+					start.Control.Enabled = valid();
+				};
+			}
 			start.Control.OnButtonPress += () =>
 			{
-				// The validator is checked again on press, since Enabled is refreshed only during
-				// updates.
+				// The validator is checked again on press, since Enabled may trail its live answer
+				// by up to Recheck_interval.
 				if (valid != null && !valid())
 					return;
 				main_control.CloseWithAnimation(close_if_no_animation: true);
